The GetComponents block for a ParticleSystem finds only components on the ParticleSystem's own GameObject. Effects are usually built as a hierarchy, with the sound, light or secondary emitter on a child or parent object, and for those the block returns an empty array. Graph authors need to collect components of a given type from the objects below a ParticleSystem, and from the objects above it, with a choice of whether inactive objects count. These searches should behave like the existing lookup, including its Exit and Error outputs. The existing GetComponents block must keep returning exactly what it returns now.

The present lookup makes a single call, GetComponents on the ParticleSystem upcast to Component, with typeIn cast to System.Type. That call inspects one GameObject, the one the ParticleSystem is attached to. The comment above it says it covers the whole GameObject and not just the ParticleSystem, which is true, but nothing there says that the search stops at that object.

That boundary matters for particle effects in particular, because an effect is seldom a single object. Take a ParticleSystem on a GameObject called Fire, with one AudioSource on a child called Crackle, and set typeIn to typeof(AudioSource). The block calls GetComponents on Fire, finds no AudioSource there, and stores an empty array in result. It then echoes the type and carries on along its success path, so the graph gets a valid answer that happens not to contain the sound the author wanted.

The cause is simply which Unity method is wrapped. Component offers GetComponentsInChildren and GetComponentsInParent for exactly these two directions, and both return a Component array just like the present lookup. So nothing has to be searched by hand: I need two more wrappers around calls the engine already provides, shaped the way this kind of block is shaped here.

The tempting shortcut is to widen the existing block, either by switching its call to the child search or by giving it a scope input. Switching the call would change the contents of result for every graph that uses it today on a ParticleSystem with matching components on active objects below it. With a child ParticleSystem present, a search for typeof(ParticleSystem) would return two entries where it now returns one. A scope input is gentler, but saved graphs would probably have nothing assigned to it, so the block would need a rule for an unset scope. Separate blocks leave the old call untouched and ask nothing of existing graphs.

I name the classes ParticleSystemGetComponentsInChildrenDo and ParticleSystemGetComponentsInParentDo, and label the blocks with the Unity method names. That way someone who knows the engine finds them under the expected word. They go into the same "UnityEngine/ParticleSystem" category with the same parent name as the inherited calls. I assume blocks are found through their attributes, so no separate registration should be needed, but that still has to be checked in the graph editor.

Both Unity methods have an overload that takes only the type, and one that also takes includeInactive. I wrap only the longer one. Passing false gives the behaviour of the short form, and passing true adds components on inactive objects, so one block per direction covers both cases. Offering the short form as well would double the new blocks for no extra ability.

The inactive choice is worth exposing because effects are often parked as deactivated children until they are needed. In the Fire example, with Crackle active, the child search returns an array of length 1 whichever way includeInactive is set. With Crackle deactivated, false gives length 0 and true gives length 1. The switch concerns the GameObject being active, not the component being enabled: a disabled AudioSource on an active Crackle is found either way.

One property of these methods can surprise people: they start with the ParticleSystem's own GameObject. Suppose Fire has two children, Smoke and Sparks, each active and each with its own ParticleSystem. The present block with typeof(ParticleSystem) gives one element, the system on Fire. The child search gives three, the one on Fire included. I keep that, because filtering out the starting object would make a block named after a Unity method behave differently from it. I state it in the comment beside each call instead.

The upward search mirrors this. If Fire sits under an active Torch that carries a Light, and Fire has no Light itself, the present block with typeof(Light) returns an empty array, while the parent search returns the one Light from Torch. It climbs through every ancestor, not just the immediate parent, so a Light on an object above Torch would be included too.

Failure handling follows the rule the header sets out: a missing or wrongly typed instance goes to Error with a message. Each new block reads ParticleSystemIn with an as cast and compares the outcome with null. Since that comparison uses Unity's own equality, a destroyed ParticleSystem is rejected as well. On that path only errorMessage is written, and typeOut, includeInactiveOut and result keep whatever they held.

The other two inputs are cast directly, just as the present lookup casts typeIn. A non-null value that is not a System.Type fails at the cast. An unset includeInactiveIn fails when it is unboxed to System.Boolean, before the search starts. I considered reading an unset flag as false, but that would quietly hide a forgotten wire, and the difference between false and true is precisely what the author is meant to decide. The comment on the field says that a boxed Boolean is required.

Ordering matters a little. The result is stored first, then the type and the flag are echoed, and the argumentless ActivateTrigger call comes last, so any block wired to the success path already sees this run's values. If the search or one of the casts throws, none of the outputs has been written yet. The present lookup also stores result before typeOut, so both kinds of block behave the same way to a graph.

The documentation needs attention as well. The summary of the present block lists its inputs and outputs but never says how far it searches, so I add that it covers only the ParticleSystem's own GameObject, and the comment at the call points to the two new blocks. I leave its description attribute alone, since that text is probably displayed to users. The present block is marked [Obsolete()]; I do not put that on the new ones, because introducing a block that is already marked obsolete makes no sense. The header gets a sentence on the three reaches.

A test should build a small hierarchy and pin down the counts. With Fire, Smoke and Sparks it should expect one ParticleSystem from the present block and three from the child search; with Smoke deactivated, it should expect two for false and three for true. The parent search should be checked against a component two levels up. Each new block should also be run with an empty ParticleSystemIn, expecting the Error trigger, the fixed message and an unchanged result. Keeping the present block in the same test guards the promise that its answer does not move.

@@ -6,7 +6,8 @@
  * and activates an output trigger. Most blocks register Exit and Error outputs in
  * OnInitializeDefaultData and send a missing or wrongly typed instance to Error with a message.
  * The CompareTag block and the enum Compare block register TRUE and FALSE instead and branch on
- * their boolean result.
+ * their boolean result. The component lookups come as one block per reach: the ParticleSystem's own
+ * GameObject, that object and everything below it, or that object and everything above it.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -27,6 +28,8 @@
     /// Output parameters:
     ///  - type (Type)
     ///  - result (Component[])
+    /// 
+    /// Searches only the GameObject the ParticleSystem is attached to.
     /// </summary>
     [Obsolete()]
     [VisualLogicBlockDescription("ParticleSystem.GetComponents()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n")]
@@ -83,7 +86,8 @@
             // GetComponents searches the whole GameObject the ParticleSystem is attached to, not
             // only the ParticleSystem itself. If the GameObject also carries two AudioSource
             // components and typeIn is typeof(AudioSource), result gets both. If none match, the
-            // array is empty.
+            // array is empty. Components on child or parent GameObjects are never included; the
+            // GetComponentsInChildren and GetComponentsInParent blocks cover those.
             result.Value = (UnityEngine.Component[])((UnityEngine.Component)particleSystem).GetComponents(((System.Type)typeIn.Value));
             // Echoes the input so that later blocks can read the type without a separate wire.
             typeOut.Value = typeIn.Value;
@@ -96,6 +100,126 @@
         /// Declares the outputs this block can fire. The Error name has to stay identical to the
         /// string used in In.
         /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+            base.RegisterOutputTrigger("Error");
+        }
+        #endregion
+    }
+    #endregion
+
+    #region GetComponentsInChildren
+    /// <summary>
+    /// ParticleSystem.GetComponentsInChildren()
+    /// 
+    /// Input parameters:
+    ///  - ParticleSystem Instance (ParticleSystem)
+    ///  - type (Type)
+    ///  - includeInactive (Boolean)
+    /// 
+    /// Output parameters:
+    ///  - type (Type)
+    ///  - includeInactive (Boolean)
+    ///  - result (Component[])
+    /// </summary>
+    [VisualLogicBlockDescription("ParticleSystem.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - type (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
+    public class ParticleSystemGetComponentsInChildrenDo: LogicBlock
+    {
+        #region Variables
+        public Variable ParticleSystemIn;
+        public Variable errorMessage;
+        public Variable typeIn;
+        public Variable typeOut;
+        /// <summary>
+        /// Must hold a boxed Boolean. True also returns components on inactive child GameObjects.
+        /// </summary>
+        public Variable includeInactiveIn;
+        public Variable includeInactiveOut;
+        public Variable result;
+        #endregion
+        #region Triggers
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Null, destroyed and wrongly typed instances all go to Error.
+            UnityEngine.ParticleSystem particleSystem = this.ParticleSystemIn.Value as UnityEngine.ParticleSystem;
+            if (particleSystem == null)
+            {
+                errorMessage.Value = (object)"ParticleSystem Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // The search starts at the ParticleSystem's own GameObject and covers every level below
+            // it, so matches on the starting object are part of result too.
+            result.Value = (UnityEngine.Component[])((UnityEngine.Component)particleSystem).GetComponentsInChildren(((System.Type)typeIn.Value), ((System.Boolean)includeInactiveIn.Value));
+            typeOut.Value = typeIn.Value;
+            includeInactiveOut.Value = includeInactiveIn.Value;
+            this.ActivateTrigger();
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+            base.RegisterOutputTrigger("Error");
+        }
+        #endregion
+    }
+    #endregion
+
+    #region GetComponentsInParent
+    /// <summary>
+    /// ParticleSystem.GetComponentsInParent()
+    /// 
+    /// Input parameters:
+    ///  - ParticleSystem Instance (ParticleSystem)
+    ///  - type (Type)
+    ///  - includeInactive (Boolean)
+    /// 
+    /// Output parameters:
+    ///  - type (Type)
+    ///  - includeInactive (Boolean)
+    ///  - result (Component[])
+    /// </summary>
+    [VisualLogicBlockDescription("ParticleSystem.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - type (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlock("GetComponentsInParent", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
+    public class ParticleSystemGetComponentsInParentDo: LogicBlock
+    {
+        #region Variables
+        public Variable ParticleSystemIn;
+        public Variable errorMessage;
+        public Variable typeIn;
+        public Variable typeOut;
+        /// <summary>
+        /// Must hold a boxed Boolean. True also returns components on inactive parent GameObjects.
+        /// </summary>
+        public Variable includeInactiveIn;
+        public Variable includeInactiveOut;
+        public Variable result;
+        #endregion
+        #region Triggers
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Null, destroyed and wrongly typed instances all go to Error.
+            UnityEngine.ParticleSystem particleSystem = this.ParticleSystemIn.Value as UnityEngine.ParticleSystem;
+            if (particleSystem == null)
+            {
+                errorMessage.Value = (object)"ParticleSystem Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // The search starts at the ParticleSystem's own GameObject and climbs through every
+            // ancestor, so matches on the starting object are part of result too.
+            result.Value = (UnityEngine.Component[])((UnityEngine.Component)particleSystem).GetComponentsInParent(((System.Type)typeIn.Value), ((System.Boolean)includeInactiveIn.Value));
+            typeOut.Value = typeIn.Value;
+            includeInactiveOut.Value = includeInactiveIn.Value;
+            this.ActivateTrigger();
+        }
+
         public override void OnInitializeDefaultData()
         {
             base.RegisterOutputTrigger("Exit");
